One malformed value under the PreviewIt registry keys currently breaks every preview. A COM previewer value that is not a GUID string, or whose name clashes with a built-in previewer, aborts the previewer manager's static setup. An association value that is not a string also throws when the lookup table is built. Such entries should be ignored so that the well-formed previewers keep working.

AddCOMPreviewers reads each value under the Previewers key and calls Previewers.Add(name, new COMPreviewer(new Guid(previewers.GetValue(name) as string))). Three kinds of entry make this throw. A value that is not a string, for example a DWORD, becomes null through the `as` cast, and the Guid constructor rejects it. A string that is not a valid GUID makes the constructor throw FormatException. A name that is already present, such as "text_previewer", makes Add throw ArgumentException. All of this runs from the static constructor, so the exception turns into a TypeInitializationException. After that every use of PreviewersManager fails, including GetPreviewer from the plugin view and the configuration window's enumeration of Previewers. The existing comment describes this behaviour, but it is not something a user can recover from short of editing the registry by hand.

BuildLookupTable has a similar weakness. It casts each association value with (string). A non-string value raises InvalidCastException, which also escapes the static constructor. It can escape again when the configuration window calls BuildLookupTable after saving.

I want each bad entry to be skipped on its own. Wrapping the whole loop in one try/catch is the wrong approach, because everything after the first bad entry would be lost. Instead I check each entry before using it. If the name already exists in Previewers, the first registration wins. Because built-ins are added first, they can no longer be shadowed or crash startup. If the value is not a string, the entry is skipped. The GUID is parsed in a narrow try that catches only FormatException and OverflowException, since those are the failures the Guid string constructor reports for bad text. I use the constructor rather than a TryParse method so that I stay within calls the file already makes. I leave COMPreviewer's own constructor unguarded because I don't know its failure modes. One consequence is that a duplicate name no longer constructs a COMPreviewer that would be thrown away. In BuildLookupTable I switch to an `as string` cast and check for null before calling TryGetValue, because TryGetValue would throw on a null key. Both comments that describe the throwing behaviour need to change to say that such entries are skipped.

Here are two examples. First, a Previewers value named "pdf" holding DWORD 1. Today GetValue returns a boxed int, `as string` yields null, and the Guid constructor throws, so PreviewersManager becomes unusable. Afterwards "pdf" is simply absent from Previewers. Second, an Associations value ".log" holding DWORD 0. Today the (string) cast throws InvalidCastException. Afterwards ".log" has no entry in PreviewersLookup, so GetPreviewer(".log") returns null like any unknown extension. Well-formed entries behave exactly as before, and extensions still overwrite by last assignment.

Tests should populate the Previewers key with a duplicate built-in name, a non-GUID string and a DWORD, plus one valid entry. They should assert that the type initializes, that the built-in "text_previewer" is still a TextPreviewer, and that only the valid COM entry appears. A second case should give Associations a DWORD value beside a valid one and check that BuildLookupTable completes and maps only the valid extension.

@@ -60,10 +60,28 @@
 
             if (previewers != null) {
                 foreach (string name in previewers.GetValueNames()) {
-                    // Add throws on a name already used, including a built-in key; a value that is
-                    // not a GUID string also throws and aborts the static constructor.
-                    Previewers.Add(name, 
-                        new COMPreviewer(new Guid(previewers.GetValue(name) as string)));
+                    // A name already used, including a built-in key, keeps its first previewer;
+                    // a value that is not a GUID string is skipped so that one bad entry cannot
+                    // abort the static constructor.
+                    if (Previewers.ContainsKey(name)) {
+                        continue;
+                    }
+
+                    string clsid = previewers.GetValue(name) as string;
+                    if (clsid == null) {
+                        continue;
+                    }
+
+                    Guid guid;
+                    try {
+                        guid = new Guid(clsid);
+                    } catch (FormatException) {
+                        continue;
+                    } catch (OverflowException) {
+                        continue;
+                    }
+
+                    Previewers.Add(name, new COMPreviewer(guid));
                 }
             }
         }
@@ -83,9 +101,11 @@
                 IPreviewerRetriever previewer;
                 foreach (string extension in associations.GetValueNames()) {
                     previewer = null;
-                    // Extensions mapped to an unknown previewer name are skipped; a later
-                    // duplicate key overwrites an earlier one.
-                    if (Previewers.TryGetValue((string)associations.GetValue(extension), out previewer)) {
+                    // Extensions mapped to an unknown previewer name, or whose value is not a
+                    // string, are skipped; a later duplicate key overwrites an earlier one.
+                    string previewerName = associations.GetValue(extension) as string;
+                    if (previewerName != null &&
+                        Previewers.TryGetValue(previewerName, out previewer)) {
                         PreviewersLookup[extension] = previewer;
                     }
                 }
